CheckMails only posts a mail when its unlock value equals the value it is given. If a player's value jumps, say from 1 to 5, every mail for the values in between is silently lost. Callers that know the previous value should be able to pass it with the reached one and have every mail above the former, up to and including the latter, posted in ascending order. They should also be able to list those mails without posting. A value that stays or falls yields nothing. Mails posted by one check should share one send time. Single-value checks must keep choosing the same mails.

CheckMails takes an unlock type, one value and a guid, walks the mails of that type in ascending UnlockValue, posts the ones whose UnlockValue equals the value, and breaks at the first larger one. Anything smaller is skipped without comment. That is right when a value climbs one step at a time and every step is reported, and wrong as soon as a value moves by more than one step between two reports.

The cause is in the inputs rather than in the comparison. With a single value the method cannot tell a mail that was passed just now from one that was posted long ago. A smaller UnlockValue may mean either, so skipping is the only safe answer. To do better it has to know where the player stood before the move.

Take a type whose values are 1, 3, 3 and 5, and a player who goes from 1 to 5 in one go. Today the caller can only report 5, so the loop skips 1, 3 and 3 and posts the mail with 5. Both mails with 3 are lost, because no later report will equal 3. With the previous value supplied, the range becomes 2 to 5, and the two mails with 3 go out, followed by the one with 5.

The tempting shortcut is to turn the equality test into "less than or equal" and leave the signature alone. That would post the mail with 1 again on every later report, since nothing in this method records what has been sent. The player's message code calls CheckMails with a kind, a value and the player's guid, so that path would start sending duplicates at once. The three-argument form therefore keeps its exact match, and the move from one value to another gets its own overload.

Remembering sent mails per player would also close the gap, but it needs saved state, and this category only holds configuration. The caller is probably the one that knows the old value at the moment it changes, so asking for it there is cheaper and leaves stored data alone. Whether each caller really has the old value at hand still has to be checked when it moves over.

For the bounds, I exclude the previous value and include the reached one. The mails at the previous value belong to the move that got the player there, and the mails at the reached value belong to this one. Consecutive moves such as 1 to 3 and 3 to 5 then cover 3, 3 and 5 between them, each exactly once. A player starting from nothing passes 0, which makes a mail with value 1 part of the first move.

A value that stays put or falls passes nothing, so I return early when the previous value is not below the reached one. A drop from 5 to 3 posts nothing. The same check makes the arithmetic safe: past it, the previous value is strictly smaller than another int, so adding 1 to get an inclusive lower bound cannot overflow.

Both forms can share one scan. CollectMails takes an inclusive minimum and maximum, breaks at the first UnlockValue above the maximum and keeps those at or above the minimum. The single-value check calls it with the same number at both ends, which selects exactly what the equality test selects today. For value 3 in my example it skips 1, keeps both mails with 3 and stops at 5. For value 4 it keeps nothing, as now.

I considered a binary search for the ends of the range, since the lists are sorted. The sort key writes UnlockValue into a width of 30 bits, and I do not want the lookup to lean harder on that than the present loop does. A scan that tests each row's own value never picks a row outside the range, even if a strange value lands in an odd position. Lists of mails per unlock type are probably short anyway, so the plain loop is good enough.

Collecting first and posting afterwards costs a list, and the single-value check probably runs often while matching rarely. CollectMails therefore creates its list only on the first match and returns null otherwise, and PostMails returns straight away on null. A check that matches nothing allocates no list, and an unknown type still posts nothing.

Screens or tools may want to know what a move would bring without sending it, so the same range is offered as an overload of GetUnlockMails. It returns an empty list where nothing matches, which can be looped over directly. The existing one-argument form returns null for an unknown type and hands out the shared list, and I leave both of those alone. The ranged form always builds a fresh list, so a caller that sorts or trims it does not disturb the grouping.

Posting several mails for one move raises the question of the send time. Export reads the game clock itself on each call, so mails from one check could carry slightly different times if the clock moves in between. I let Export accept a send time and keep the parameterless form, which passes the current game time and so behaves as before. PostMails reads the clock once and uses that reading for the whole batch. This also applies to several mails matched by one single-value check, and it is the only difference that path sees.

Two comments have to follow the code. The note beside the sort says CheckMails depends on ascending order, and that dependency moves to CollectMails. The introduction at the top describes only the exact match and should mention moves that pass several values. The new CheckMails overload also needs a warning that one move should be reported through one form only: calling both would post the mails at the reached value twice.

A test should load rows with values 1, 3, 3 and 5 for one type and pin the selections: 1 to 5 gives 3, 3, 5; 0 to 1 gives 1; 3 to 4, 3 to 3 and 5 to 3 give nothing; an unknown type gives an empty list. It should confirm that the single value 3 still posts exactly two mails and 4 posts none. It is also worth checking that clearing a ranged result leaves the one-argument lookup intact, and that all mails of one move carry the same send time.

@@ -1,7 +1,9 @@
 /*
  * Loads the mail config rows and groups every row with a positive UnlockType by that type, sorted
  * by UnlockValue. CheckMails can then post each mail whose unlock value matches a value a player
- * has just reached. MailConfig rows fill their fields lazily through Initialize, turn their bonus
+ * has just reached, or every mail passed on the way when the value moves by more than one step.
+ * GetUnlockMails can list the mails of such a move without posting them.
+ * MailConfig rows fill their fields lazily through Initialize, turn their bonus
  * list into attachment data, and Export builds a mail record from those fields. The static
  * Instance is assigned in EndInit, after base loading has finished.
  */
@@ -41,8 +43,8 @@
 
             foreach (var mails in m_UnlockMails.Values)
             {
-                // CheckMails stops at the first UnlockValue greater than the target, so it assumes
-                // this sort leaves every list ascending by UnlockValue.
+                // CollectMails stops at the first UnlockValue above the top of its range, so it
+                // assumes this sort leaves every list ascending by UnlockValue.
                 mails.SortQ(UnlockSort);
             }
         }
@@ -57,6 +59,50 @@
         }
 
         /// <summary>
+        /// Collects the mails of one type whose UnlockValue lies from minValue to maxValue, both
+        /// ends included, in ascending order. Returns null when the type is unknown or no mail
+        /// matches.
+        /// </summary>
+        private List<MailConfig> CollectMails(int unlockType, int minValue, int maxValue)
+        {
+            if (!m_UnlockMails.TryGetValue(unlockType, out var mails))
+                return null;
+
+            List<MailConfig> matched = null;
+            for (int i = 0; i < mails.Count; i++)
+            {
+                var mail = mails[i];
+                if (mail.UnlockValue > maxValue)
+                    break;
+
+                if (mail.UnlockValue >= minValue)
+                {
+                    // Created on the first match only, so a check that finds nothing allocates no
+                    // list.
+                    if (matched == null)
+                        matched = new List<MailConfig>();
+                    matched.Add(mail);
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Collects the mails passed by a move from previousValue to reachedValue. The mails at
+        /// previousValue belong to the earlier move and are left out. Returns null for no match.
+        /// </summary>
+        private List<MailConfig> CollectPassedMails(int unlockType, int previousValue, int reachedValue)
+        {
+            // A value that stayed or fell passes nothing. After this check previousValue is below
+            // reachedValue, so adding 1 cannot overflow.
+            if (previousValue >= reachedValue)
+                return null;
+
+            return CollectMails(unlockType, previousValue + 1, reachedValue);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list for an unknown type. The list returned is the
         /// shared one held by this category, so a caller that changes it changes the grouping.
         /// </summary>
@@ -69,29 +115,48 @@
         }
 
         /// <summary>
-        /// Example: for a type whose values are 1, 3, 3, 5 and unlockValue 3, the loop skips 1,
-        /// posts both mails with 3, and breaks at 5. An unknown type posts nothing.
+        /// Lists the mails above previousValue, up to and including reachedValue, in ascending
+        /// order and without posting them. The list is a new one on every call, and it is empty for
+        /// an unknown type or a value that has not risen.
+        /// </summary>
+        public List<MailConfig> GetUnlockMails(int unlockType, int previousValue, int reachedValue)
+        {
+            return CollectPassedMails(unlockType, previousValue, reachedValue) ?? new List<MailConfig>();
+        }
+
+        /// <summary>
+        /// Posts only the mails whose UnlockValue equals unlockValue. Example: for a type whose
+        /// values are 1, 3, 3, 5 and unlockValue 3, both mails with 3 are posted and no others. An
+        /// unknown type posts nothing.
         /// </summary>
         public void CheckMails(int unlockType, int unlockValue, string guid)
         {
-            if (!m_UnlockMails.TryGetValue(unlockType, out var mails))
-            {
+            PostMails(CollectMails(unlockType, unlockValue, unlockValue), guid);
+        }
+
+        /// <summary>
+        /// Posts every mail passed by a move from previousValue to reachedValue. Example: for the
+        /// values 1, 3, 3, 5 a move from 1 to 5 posts both mails with 3 and then the one with 5.
+        /// Report a move through this form or the single-value one, not both, or the mails at
+        /// reachedValue are posted twice.
+        /// </summary>
+        public void CheckMails(int unlockType, int previousValue, int reachedValue, string guid)
+        {
+            PostMails(CollectPassedMails(unlockType, previousValue, reachedValue), guid);
+        }
+
+        private void PostMails(List<MailConfig> mails, string guid)
+        {
+            if (mails == null)
                 return;
-            }
-
+
+            // Read once, so all mails posted by one check carry the same send time.
+            var sendTime = (long)DateMgr.Game.Now;
             for (int i = 0; i < mails.Count; i++)
             {
-                var mail = mails[i];
-                if (mail.UnlockValue == unlockValue)
-                {
-                    // Export builds a new record with the current send time on every call, and
-                    // Mail.Personal.Import turns it into a mail addressed to guid.
-                    MailComponentSystem.Post(Mail.Personal.Import(mail.Export()), guid);
-                }
-                else if (mail.UnlockValue > unlockValue)
-                {
-                    break;
-                }
+                // Export builds a new record on every call, and Mail.Personal.Import turns it into
+                // a mail addressed to guid.
+                MailComponentSystem.Post(Mail.Personal.Import(mails[i].Export(sendTime)), guid);
             }
         }
 
@@ -194,12 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Exports the mail with the current game time as its send time.
+        /// </summary>
         public DData Export()
         {
+            return Export((long)DateMgr.Game.Now);
+        }
+
+        /// <summary>
+        /// Exports the mail with a given send time, so that mails posted together can share one.
+        /// </summary>
+        public DData Export(long sendTime)
+        {
             // Starts from a mail created through Mail.Everyone, then marks it BuyGift with the
-            // current game time as its send time.
+            // given send time.
             var mail = Mail.Everyone.Create(Title, Content, From);
-            mail.SetType(MailType.BuyGift).SetSendTime((long)DateMgr.Game.Now);
+            mail.SetType(MailType.BuyGift).SetSendTime(sendTime);
 
             if (Attach != null)
             {
